A backup can be written that can never be restored. The encryptor records the source size in the header and in the returned proof before it reads a single byte. If the file grows or shrinks during the read, the archive still gets a valid tag, a header length that no longer matches its content, and a proof that contradicts itself. The encryptor should refuse to produce such an archive.

Right now EncryptPacked reads `source.Length` once for `proof.PlainBytes` and again for the 8-byte length it writes into the header. The read loop then keeps calling `source.Read` until it returns 0 and encrypts whatever arrives, and never compares that count with the number it already committed to. If the file changes size underneath the stream, the header and `PlainBytes` describe one file while the ciphertext, `PlainSha256` and the HMAC tag describe another. The tag is computed over the header and ciphertext as written, so the archive is internally authentic but inconsistent. The reader probably catches this much later, when it compares the decrypted size with the header value. By then the archive has already been moved into place and reported as a good backup.

I want to take the length exactly once into a local `declared` and use it for the header, the proof and the checks. Reading `source.Length` again at the end would not do, because it would compare against a moving target. While reading, I count the bytes actually consumed in `done`. If `done` passes `declared`, I throw immediately, before the surplus chunk is hashed or encrypted. After the loop, and before `FlushFinalBlock`, a `done` that falls short of `declared` throws as well. Both cases raise an IOException, the same type the method already uses for the existing-output refusal. The message says the source changed during encryption.

I considered capping each read at the remaining declared bytes. That would silently truncate a file that grew, and the backup would look successful while holding a prefix of a file that was still changing. Rejecting is the honest result. The existing `finally` already zeroes both key halves and deletes the `.partial` file on any throw, so no new cleanup is needed. Disposing the CryptoStream during the exception may still push a final block into the partial file, and that file is deleted anyway.

The progress callback now reports `done` and `declared` instead of `source.Position` and `source.Length`. For a file that does not change, these are the same numbers. For an empty source the loop never runs, `done` and `declared` are both 0, and the 80-byte archive is produced exactly as before.

Take a 100-byte source as an example. Today it yields 32 + 112 + 32 = 176 bytes, and it still does. If the first read instead returns 150 bytes because the file grew, the current code writes a header saying 100, encrypts 150 bytes into a 224-byte archive, and returns `PlainBytes` 100 with a hash over 150 bytes. With the change it throws at `done` = 150 and leaves nothing behind. If the file shrinks to 60 bytes, the current code emits a 128-byte archive whose header claims 100, and the new code throws after the loop. A test should pin three things down: the normal 176-byte result, the exception for both the grown and the shrunk case, and the absence of any partial or output file afterwards.

@@ -98,20 +98,26 @@
     using (BackupDigestStream archive=new BackupDigestStream(raw,rawHash,hmac)) {
      ct.ThrowIfCancellationRequested();
      // GenerateIV gives every archive a new random IV, which is stored in clear in the header.
-     aes.Key=encryption; aes.GenerateIV(); proof.PlainBytes=source.Length;
+     aes.Key=encryption; aes.GenerateIV();
+     // The source length is taken once: the header, the proof and the check after the read loop
+     // all rest on this single value, so a file that changes size cannot make them disagree.
+     long declared=source.Length; proof.PlainBytes=declared;
      archive.Write(Magic,0,Magic.Length);
      // BitConverter writes in machine byte order, and DecryptPacked reads the value back with
      // ToInt64 at offset 8. Magic (8) plus length (8) plus IV (16) make the 32-byte header.
-     byte[] length=BitConverter.GetBytes(source.Length);
+     byte[] length=BitConverter.GetBytes(declared);
      archive.Write(length,0,length.Length);
      archive.Write(aes.IV,0,aes.IV.Length);
      // The final true leaves the archive stream open after the CryptoStream is disposed, so the tag can
      // still be written through it.
      using (CryptoStream encrypted=new CryptoStream(archive,aes.CreateEncryptor(),CryptoStreamMode.Write,true)) {
-      byte[] buffer=new byte[1024*1024]; int read;
+      byte[] buffer=new byte[1024*1024]; int read; long done=0;
       // The plaintext hash is fed before encryption, so PlainSha256 covers the original bytes.
-      // Cancellation is checked once per 1 MiB chunk.
-      while((read=source.Read(buffer,0,buffer.Length))>0){ ct.ThrowIfCancellationRequested(); plainHash.TransformBlock(buffer,0,read,null,0); encrypted.Write(buffer,0,read); if (progress!=null) progress("Preparazione file unico",source.Position,source.Length); }
+      // Cancellation is checked once per 1 MiB chunk. A source that grows past the declared
+      // length is rejected before the surplus bytes are hashed or encrypted.
+      while((read=source.Read(buffer,0,buffer.Length))>0){ ct.ThrowIfCancellationRequested(); done+=read; if(done>declared) throw new IOException("Il file sorgente è cambiato durante la cifratura."); plainHash.TransformBlock(buffer,0,read,null,0); encrypted.Write(buffer,0,read); if (progress!=null) progress("Preparazione file unico",done,declared); }
+      // A source that shrank would leave the header claiming more bytes than were encrypted.
+      if(done!=declared) throw new IOException("Il file sorgente è cambiato durante la cifratura.");
       // Writes the padded last block. With the default PKCS7 padding the ciphertext is rounded up
       // to the next 16-byte multiple and always grows by at least one byte, so 100 bytes become
       // 112 and 32 become 48.
